Keyword counting gives up when one of its regex steps exceeds the three-second timeout, but the exception then carries only the runtime's general text about the regex engine. Nobody can tell from that message that SQL keywords were being counted, which step was too slow, or how large the statement was.

Make the timeout failure say these things, and for tokenizing also how far it got. It must remain a RegexMatchTimeoutException, with the original one attached as its cause, and the message must not quote the SQL. Counts for statements that finish in time must not change.

Counting runs two regex operations on the statement. RemoveInnerQuotationMarks calls Regex.Replace to cut out quoted spans, and GetWordOccurrences calls Regex.Matches to split what is left into tokens. Both pass MatchTimeout, which the header comment gives as three seconds. Neither place handles the RegexMatchTimeoutException that this argument makes possible, so it leaves GetKeywordsCount exactly as the runtime built it.

That exception is correct but not very helpful. Its message is a general remark that the regex engine timed out on an input string. It does not mention SQL keywords, and it does not separate the quote removal from the tokenizing. The exception does have Input and Pattern properties, but a log that prints only the message shows neither of them. A reader would have to work out the failing step from the stack trace and would still not know the size of the statement.

The first decision is whether to swallow the timeout or to report it better. Returning an empty dictionary would be easy, but GetKeywordsCount already documents that result for null or empty input. An assessment would then show a huge statement as one without keywords, which is a wrong answer that looks like a right one. Tallying only the tokens read so far has the same fault. I therefore keep the failure and improve what it says.

The second decision is the exception type. SqlProcessor calls SqlKeywordsCount.GetKeywordsCount(finalString) and takes the dictionary it returns. Whether that code, or something above it, catches RegexMatchTimeoutException still has to be checked. If I throw the same type again, any such handler keeps working, whereas an InvalidOperationException would slip past it. The constructor that takes a message and an inner exception does what I need, and the original exception becomes InnerException.

This has one cost that a caller could notice. The constructor with a message does not fill Input, Pattern and MatchTimeout on the new exception, so code that reads those properties has to look at InnerException, where the values are intact. I accept that and write it into the exception documentation of GetKeywordsCount. The alternative is to add entries to the Data dictionary and rethrow the same object, but that leaves the message as vague as it is today, and the message is what needs fixing.

The tokenizing step needs some care about where the exception can appear. Regex.Matches returns a collection that is evaluated lazily, so the timeout surfaces while the matches are being enumerated and not necessarily at the call itself. A try block around the call alone would miss it. I move the step into its own method, Tokenize, and put the whole foreach loop inside the try block. The loop also lets me record progress, because at the moment of failure the number of tokens and the end of the last match are both known.

The progress figures need precise wording. The sentence that reaches GetWordOccurrences has already lost its quoted spans, so its length can be smaller than that of the statement the caller passed in. The tokenizing message therefore says that quoted spans are removed, while the message for the first step gives the length of the untouched value. I leave the SQL text itself out of both messages, since it can be very long and may contain literals that do not belong in a log. The text remains available through Input on the inner exception.

Take a statement of 250000 characters whose quote removal runs out of time. At present the caller gets the general runtime message. With the new code the message reads "Could not count SQL keywords: the regex timeout of 3 seconds was exceeded while removing quoted spans from a statement of 250000 characters." If tokenizing fails after 1200 tokens, with the last match ending at 9500 in a text of that length, the message ends with "after 1200 tokens and 9500 of 250000 characters (quoted spans removed)."

An ordinary statement must behave as before. For "select a from t" the present Select and ToArray chain gives SELECT, A, FROM and T, and Tokenize gives the same array, because it reads the same matches in the same order and applies ToUpperInvariant to each. A text without any match gives an empty array in both versions, so the loop over words does not run. The pattern, the options and the timeout passed to the two regex calls also stay the same.

A test should pin down the counts for a normal statement, for one with quoted text, and for one that consists only of a quoted span. The timeout path is harder, because MatchTimeout is fixed and a test that depends on a slow machine would be unreliable. I would not make the timeout configurable just for that. Both catch blocks build their exception through one small method, so the common wording and the inner exception can be checked by reading a single place.

@@ -3,7 +3,8 @@
  * upper-cased tokens. Every single token and every run of up to eight tokens is tallied, and only
  * the tallies whose text appears in SqlKeywords.SqlKeywordList are kept. Runs never cross a
  * terminator token, so a multi-word keyword counts only when no terminator sits between its words.
- * Each regex step is capped by a three-second timeout.
+ * Each regex step is capped by a three-second timeout. A step that exceeds it ends the count with
+ * a RegexMatchTimeoutException that names the step and the amount of text it had to handle.
  */
 using System.Text.RegularExpressions;
 
@@ -21,6 +22,10 @@
         /// each, and the result keeps those listed as keywords. Null or empty input returns an
         /// empty dictionary.
         /// </summary>
+        /// <exception cref="RegexMatchTimeoutException">
+        /// A regex step exceeded the timeout. The message names the step and the text size; the
+        /// inner exception is the original one and holds the input, the pattern and the timeout.
+        /// </exception>
         internal static IDictionary<string, int> GetKeywordsCount(string sqlStatement)
         {
             var result = new Dictionary<string, int>();
@@ -42,21 +47,25 @@
         {
             // Removes each quote character, its content and the next quote of either kind, so 'x'
             // and "x" disappear; a lone quote with no partner is left in place.
-            return
-                Regex.Replace(
+            try
+            {
+                return Regex.Replace(
                     value,
                     @"['""]([^'""]*)['""]",
                     string.Empty,
                     RegexOptions.None,
                     MatchTimeout);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                throw CreateTimeoutException($"removing quoted spans from a statement of {value.Length} characters", ex);
+            }
         }
 
         private static IDictionary<string, int> GetWordOccurrences(string sentence, int maxCompoundWordSize)
         {
             var result = new Dictionary<string, int>();
-            var words = Regex.Matches(sentence, GetTokenizerPattern(), RegexOptions.None, MatchTimeout)
-                             .Select(x => x.Value.ToUpperInvariant())
-                             .ToArray();
+            var words = Tokenize(sentence);
             for (var i = 0; i < words.Length; i++)
             {
                 var keyword = words[i];
@@ -92,6 +101,37 @@
             return result;
         }
 
+        private static string[] Tokenize(string sentence)
+        {
+            var tokens = new List<string>();
+            var position = 0;
+
+            // Matches are found lazily, so a timeout can surface at any point of the enumeration.
+            try
+            {
+                foreach (Match match in Regex.Matches(sentence, GetTokenizerPattern(), RegexOptions.None, MatchTimeout))
+                {
+                    tokens.Add(match.Value.ToUpperInvariant());
+                    position = match.Index + match.Length;
+                }
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                throw CreateTimeoutException(
+                    $"splitting a statement into tokens, after {tokens.Count} tokens and {position} of {sentence.Length} characters (quoted spans removed)",
+                    ex);
+            }
+            return tokens.ToArray();
+        }
+
+        // The SQL text is left out of the message; it stays available on the inner exception.
+        private static RegexMatchTimeoutException CreateTimeoutException(string step, RegexMatchTimeoutException cause)
+        {
+            return new RegexMatchTimeoutException(
+                $"Could not count SQL keywords: the regex timeout of {MatchTimeout.TotalSeconds} seconds was exceeded while {step}.",
+                cause);
+        }
+
         /// <summary>
         /// Generates a regex pattern that matches words or keyword terminators.
         /// </summary>
